The averaging tests only use winds of equal speed, so they cannot tell a speed-weighted direction mean from a plain mean of angles. Nothing checks either that profiles added after ClearToCaculating are averaged on their own, without leftovers from before. Both behaviours matter for the averaged wind that gets reported, so the tests should pin them down.

The first averaging test feeds two winds of speed 10 from 350° and 10°, and two of speed 5 from 0° and 180°. It checks that the result points north with a speed of 10·cos 10° and that opposite winds cancel. Because both winds in each pair have the same speed, the mean direction comes out the same whether the generator averages speed-weighted components or unit vectors. The speed check does show that speed is the length of the mean vector. What is not pinned is that the direction comes from that same vector. An implementation that averaged directions as unit vectors would still pass.

I want a case with unequal speeds at right angles. Take a wind of 3 from 0° and one of 4 from 90° at height 100. The north parts are 3 and 0 and the east parts are 0 and 4, so the mean has north 1.5 and east 2. That gives a speed of 2.5 and a direction of atan2(2, 1.5), about 53.13°. A unit-vector or plain angle mean would give 45°, so the two readings are clearly apart. Going by the second test, a lone sample from 90° comes back as 90, so direction is measured from north toward east. That matches using atan2(east, north) as the expected value. I compare with three decimals, as the existing direction checks do. A single height also lets me assert that exactly one point comes back.

The second gap is in ClearToCaculating. The null test only shows that Generate returns null after clearing. It does not show that the generator still works afterwards, or that the cleared samples really stop counting. I add a profile of speed 2, direction 0, vertical flow 1 and SNR 10, clear, then add one of speed 6, direction 90, vertical flow 3 and SNR 30. If the old sample still counted, the speed would be the mean vector of 2 north and 6 east, about 3.16, and the vertical flow would be 2. With a proper clear, the single remaining sample comes back unchanged: 6, 90, 3 and 30.

I keep both profiles to one height on purpose. The first profile fixes the number of heights, and whether clearing resets that is a separate question. It probably does, but I would rather not test it here. With the same size before and after clearing, this case does not depend on that detail. The exact equalities on vertical flow and SNR follow the second test, which already compares a single valid sample with exact float equality. Speed and direction use three decimals because they pass through trigonometry.

Both cases are new tests of their own, placed next to the tests they extend: the weighting case after the vector-averaging test and the clearing case after the null test. No existing assertion is loosened, and the header comment still describes the file correctly.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void Generate_WeightsDirectionsBySpeed()
+        {
+            var gennerator = new WindDataAvgGennerator();
+            gennerator.Add(Bin(100, 3, 0, 0, 10));
+            gennerator.Add(Bin(100, 4, 90, 0, 10));
+
+            // The wind of 3 from 0° has north part 3 and the wind of 4 from 90° has east part 4,
+            // so the mean has north part 1.5 and east part 2. That gives a speed of 2.5 and a
+            // direction of atan(2 / 1.5), about 53.13°, nearer the stronger wind than the 45° of
+            // a plain angle mean.
+            var avg = gennerator.Generate(DateTime.Now);
+
+            Assert.Single(avg);
+            Assert.Equal(2.5, avg[0].WindSpeed, 3);
+            Assert.Equal(Math.Atan2(2, 1.5) * 180 / Math.PI, avg[0].WindDirection, 3);
+        }
+
+        [Fact]
         public void Generate_CountsOnlyValidSamplesOfEachBin()
         {
             var gennerator = new WindDataAvgGennerator();
@@ -109,6 +127,25 @@
         }
 
         [Fact]
+        public void ClearToCaculating_DropsEarlierProfiles()
+        {
+            var gennerator = new WindDataAvgGennerator();
+            gennerator.Add(Bin(100, 2, 0, 1, 10));
+            gennerator.ClearToCaculating();
+            gennerator.Add(Bin(100, 6, 90, 3, 30));
+
+            // Only the profile added after clearing is averaged, so its values come back
+            // unchanged.
+            var avg = gennerator.Generate(DateTime.Now);
+
+            Assert.Single(avg);
+            Assert.Equal(6f, avg[0].WindSpeed, 3);
+            Assert.Equal(90f, avg[0].WindDirection, 3);
+            Assert.Equal(3f, avg[0].VerticalWindSpeed);
+            Assert.Equal(30f, avg[0].WindSNR);
+        }
+
+        [Fact]
         public void ToPointWindData_TakesRangeAsHeight()
         {
             var raw = new[] { new WindRawData { Range = 60, WindSpeed = 7, WindDirection = 270, VerticalAirFlow = -0.5f, WindSNR = 18 } };
